ExpandableGroup renders its child content on every render, even when the group starts collapsed and the user never opens it. A dialog that hides rarely used settings behind a group therefore creates and initialises every component inside it for nothing.

Callers should be able to opt in, through a `DeferContent` parameter that is off by default, to having nothing rendered inside the group until it is first expanded, whether by a click or by the parent. Once rendered, the content must stay through later collapses so that typed values survive. Groups that don't opt in must behave as they do today.

The content wrapper ends with an unconditional AddContent of ChildContent, right after the inert attribute is set from !Expanded. Collapsed therefore means only that the content can't be focused or clicked. The fragment still runs, and every component in it is created, initialised and kept up to date on each later render. For a couple of text fields that is harmless. For a section with heavier pieces, or ones that load data when they initialise, it is work done for something the user may never open.

What is needed is a way to hold the fragment back until somebody wants to see it. That can't become the behaviour for every group, because content that is present but inert has its uses: a form may rely on the fields inside being registered and carrying their defaults before the section is opened. I know that TopicDialog opens an ExpandableGroup in its form, and it has to keep getting exactly what it gets now. So this is an opt-in parameter, DeferContent, which is false unless the caller sets it.

The shortest version would make the AddContent call depend on Expanded alone. I reject that because it would drop the content at every collapse. Child components would be disposed, and anything the user had typed that wasn't bound further up would be gone when the section reopened. A disclosure header promises to hide, not to discard. The condition has to be "has been due at least once", which is a fact the component must remember, so I add a private flag, _contentRevealed, that only ever goes from false to true.

The flag has to be raised from two places. Parameters arrive through OnParametersSet, which covers the first render and a parent that later passes Expanded as true. A click takes another path: ToggleAsync flips Expanded on the component itself, and the render that follows doesn't go through OnParametersSet unless the parent happens to render as well. With only the lifecycle method in place, a group whose parent doesn't listen would open onto an empty area. Both paths therefore call one small method, RevealContentIfDue, and ToggleAsync calls it before invoking ExpandedChanged, so the flag is already right whatever the parent does in response.

I considered setting the flag while building the render tree, since both paths end there. It would be shorter, but rendering would then change state, and the reason a click needs attention would be hidden. Keeping the rule in a named method leaves the render code with a single question to ask.

The rule itself is that content is due when Expanded is true or DeferContent is false. Putting the second half in the rule, and not in the render condition, settles an awkward case. Suppose a parent renders a collapsed group with DeferContent false and later switches it to true. If the render code tested the parameter directly, the existing content would vanish at that moment. With the flag already raised by the first pass, it stays, so the promise that rendered content is never taken away holds without an exception.

Take a group with DeferContent true and Expanded false. Under the present code there is no such choice, and the first render with Expanded false emits the whole fragment inside an inert wrapper. With the new code the flag stays false, so the wrapper is emitted with inert and nothing inside. A click makes Expanded true, raises the flag and renders the fragment. A second click makes Expanded false again, but the flag remains true, so the same child components stay, now inert. With DeferContent left at false and Expanded false, the flag is raised before the first render and the fragment appears at once, as it does today.

The wrapper must stay outside the condition. The header button points at the content it controls, and that reference should resolve while the group is still empty; the inert attribute also keeps following Expanded exactly as before. The sequence number 22 can stay on the AddContent call, because a frame that is sometimes absent is what sequence numbers are for. The cost of opting in deserves a place in the parameter's documentation: fields in a deferred group don't exist for an enclosing form until the group is opened, so they take no part in its validation before then.

Tests should pin down that a default collapsed group still renders its child, that a deferred one renders none until clicked, and that the click works with no ExpandedChanged handler attached. A further case should have the parent pass Expanded as true to a deferred group, and another should collapse and reopen one while checking that the child instance is the same and was initialised once. Whether TopicDialog itself would gain from opting in is a separate question, and its fields would have to be checked first.

@@ -2,7 +2,9 @@
  * Renders a section whose header button toggles its content between shown and inert. A click flips
  * Expanded and reports the new value through ExpandedChanged, so a parent using two-way binding
  * keeps the state. Ids derived from one per-instance value tie the section to its title and the
- * button to the content it controls.
+ * button to the content it controls. With DeferContent set, the content is left out until the group
+ * is first expanded, by a click or by the parent; from then on it stays rendered through every
+ * later collapse.
  */
 namespace BriroTor.Ui.Components.Forms;
 
@@ -14,7 +16,9 @@
 /// <summary>
 ///   Content behind a disclosure header. The header has a chevron and a title
 ///   and reports "collapsed" or "expanded". Its button points at the content it
-///   controls, and a rule runs to the trailing edge. Collapsed content is inert.
+///   controls, and a rule runs to the trailing edge. Collapsed content is inert,
+///   and with <see cref="DeferContent" /> it isn't rendered at all until the group
+///   is first expanded.
 /// </summary>
 public sealed class ExpandableGroup : ComponentBase
 {
@@ -24,19 +28,50 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
+    /// Leaves <see cref="ChildContent" /> unrendered until the group is first expanded. Suits
+    /// content that is costly to create and seldom opened. Until then its fields don't exist for
+    /// an enclosing form, so they take no part in validation. Content that has been rendered once
+    /// is never removed again, so its state survives a collapse.
+    /// </summary>
+    [Parameter] public bool DeferContent { get; set; }
+
+    /// <summary>
     /// A fresh Guid per instance, written as 32 hex digits without hyphens, keeps the derived ids
     /// distinct when several groups share a page.
     /// </summary>
     readonly string _id = $"expandable-group-{Guid.NewGuid():N}";
 
+    /// <summary>
+    /// Whether the content has been due for rendering at least once. Only ever goes from false to
+    /// true, so neither a collapse nor a later change of <see cref="DeferContent" /> discards it.
+    /// </summary>
+    bool _contentRevealed;
+
     string TitleId => _id + "-title";
     string ContentId => _id + "-content";
+
+    protected override void OnParametersSet() => RevealContentIfDue();
+
+    /// <summary>
+    /// Content is due at once unless it is deferred, and otherwise as soon as the group is expanded.
+    /// </summary>
+    void RevealContentIfDue()
+    {
+        if (Expanded || !DeferContent)
+        {
+            _contentRevealed = true;
+        }
+    }
 
     Task ToggleAsync()
     {
         // Flipped locally first so the next render shows the change even when no parent binds
         // ExpandedChanged; a parent that passes Expanded sets it again on its own next render.
         Expanded = !Expanded;
+
+        // A click renders this component without passing through OnParametersSet, so the first
+        // expansion has to be noticed here as well.
+        RevealContentIfDue();
 
         return ExpandedChanged.InvokeAsync(Expanded);
     }
@@ -76,7 +111,12 @@
         // A boolean attribute value: true emits inert and false omits it, so collapsed content
         // can't be focused or clicked.
         builder.AddAttribute(21, "inert", !Expanded);
-        builder.AddContent(22, ChildContent);
+        // The surrounding element is always there, so the button's aria-controls resolves even
+        // while deferred content is still left out.
+        if (_contentRevealed)
+        {
+            builder.AddContent(22, ChildContent);
+        }
         builder.CloseElement();
 
         builder.CloseElement();
